Players get no warning when a round is about to run out. Ammo drains silently: the throws counter ticks down in the HUD and the round ends on the last star without any call-out. The countdown does the same: nothing marks the final stretch before time expires. The mode already has an announcement band for hits and level results. It should use that band to call out low ammo (a count, then a last-star message) and the closing seconds of the clock. Designers need to be able to tune both thresholds or switch them off per scene.

The base class owns the two resources a round can run out of, but it never says anything about either. In FlingShuriken, throwsLeft is decremented only when throwLimit is positive. After that the next spawn is started. When the count reaches zero, spawnShuriken starts Complete instead of a new star. The countdown field lives here too, but the subclasses drive it from Tick, and Update just advances gameTime and calls Tick. The only player-facing sign of either resource is the HUD's "Throws: N" and "Time: N" labels. Neither of those draws attention when it gets low.

The class already has the pieces for telling the player something. Announce waits a delay and then pushes a floating message into announcementRect, using the style set up in Start. So the missing part is deciding when to fire it. I want that decision in the base rather than in each mode, because both values are base fields and the base is the place where they change or are observed every frame.

For throws, the natural hook is the decrement itself. I am turning the single-statement if in FlingShuriken into a block, and calling a new protected virtual method right after throwsLeft drops. That method returns early when the warning is switched off (a threshold of zero or less) or the round is completed. It also returns when throwsLeft is zero or negative, or still above the threshold. Otherwise it announces "Last Star!" for one remaining throw and "N Stars Left" for more, using the same Star wording the spawned objects are named with. I deliberately say nothing at zero. That throw's spawn call goes straight into Complete, and a warning would collide with the level-end announcement. Take throwLimit 10 and the default threshold of 3. Today the seventh, eighth, ninth and tenth throws are silent. With the change, the seventh throw leaves 3 and shows "3 Stars Left", the eighth shows "2 Stars Left", the ninth shows "Last Star!", and the tenth shows nothing and the round completes as before. Modes without a limit never enter the block, so TimeTrial's throwsLeft of -1 is never considered.

The countdown is harder, because the base does not own the code that lowers it. I considered a flag that records whether the warning has fired and is cleared in Reset. But subclasses may refill countdown for a new level without calling Reset, and the flag would then suppress the warning on every later level. Instead, Update keeps the countdown from before Tick and passes it to a second virtual method after Tick. The warning fires only when the value crosses the mark during that frame: it was above lowTimeWarning before and is at or below it now, but still above zero. With lowTimeWarning at 10, a frame that goes from 10.01 to 9.99 announces "10 Seconds Left!", since Mathf.CeilToInt of 9.99 is 10, matching what the HUD shows at that moment. A frame from 9.99 to 9.97 shows nothing, because the earlier value is no longer above the mark. When a mode raises countdown for the next level, the value goes back above the mark and the next crossing warns again, with no bookkeeping.

The time check also respects isCountdownEnabled, so a mode that turns the clock off never warns. Knockdown probably leaves countdown at zero anyway, and it would never cross from above. The check also skips paused and completed states. Tick probably does not lower countdown while paused, but the guard keeps a mode that adjusts the value during a pause from announcing into a paused screen. The "countdown above zero" condition covers a frame that jumps past the mark and straight to zero. That frame ends the round, and a "0 Seconds Left!" message would be noise.

The thresholds and a shared delay become public fields next to settings, so they show up in the inspector like the other scene-level references. I could not put them into GameModeSettings because that type is defined elsewhere and may be shared across scenes. The defaults are 3 throws, 10 seconds and no delay. A zero or negative threshold turns that warning off entirely, which lets a designer keep the old silent behaviour per scene. The delay exists because a hit can arrive shortly after a throw, and its combo announcement uses the same band. A designer who sees overlap can push the warning back a little.

Both new methods are protected virtual and return nothing. A mode can override the wording or the conditions, for example to warn at several time marks, without touching FlingShuriken or Update. Neither changes any existing return value, property or public signature. GameHUD still reads Score, Countdown, ThrowLimit and ThrowsLeft as before. GameInput still calls FlingShuriken and getCurrentStar unchanged. Update's order is unchanged too: gameTime advances, then Tick runs, and the time check only reads fields after that.

There is one interaction to check. Announce relies on uiManager, which Start assigns. Update and FlingShuriken both run after Start, so the reference is in place by the time either warning can fire. The class summary at the top describes what the base owns. I am extending it to mention the warnings, so the next reader knows where the messages come from.

A test should pin down the following. With throwLimit 10, announcements appear exactly on throws seven, eight and nine with the texts above, and none on throw ten. Setting the throw threshold to 0 produces none at all. With a countdown stepped from 10.5 through 9.5 in one tick, a single time warning appears. A further tick to 8.5 adds nothing. Resetting countdown to 30 and stepping down through 10 again produces a second warning. A mode whose isCountdownEnabled returns false gets no time warning even if its countdown field crosses the mark.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base for both play modes: owns the held star, throw counting and the shared stats, while each
+/// Base for both play modes: owns the held star, throw counting and the shared stats, and
+/// announces low ammo and low time in the shared announcement band, while each
 /// subclass supplies its own tick, scoring, completion and pause rules. Registers itself with every
 /// active target at Start so hits arrive through targetHit.
 /// </summary>
@@ -20,6 +21,12 @@
 	public int stage;
     // Game Mode Settings, mostly for balance
     public GameModeSettings settings;
+    // Throws left at or below which the remaining count is announced (0 turns it off)
+    public int lowThrowsWarning = 3;
+    // Seconds left at which the countdown warning is announced (0 turns it off)
+    public float lowTimeWarning = 10.0f;
+    // Delay in seconds before a warning appears, to keep it clear of hit announcements
+    public float warningDelay = 0.0f;
 
     // Currently active game state
     protected GameStateManager stateManager;
@@ -219,7 +226,10 @@
 	{
 		// Update our Time trial play counter
 		gameTime += Time.deltaTime;
+		// Countdown as it stood before this frame's tick, so crossing the warning mark is seen once
+		float countdownBefore = countdown;
 		Tick();
+		announceTimeLeft(countdownBefore);
 	}
 
 	public Shuriken getCurrentStar()
@@ -305,15 +315,48 @@
 		throwCount++;
 		// Per-star statistics in the state manager grow alongside the round's throwCount.
 		stateManager.ActiveStar.throws++;
-		// Ammo only drains in modes with a limit.
+		// Ammo only drains in modes with a limit, and only then can it run low.
 		if (throwLimit > 0)
+		{
 			throwsLeft--;
+			announceThrowsLeft();
+		}
 		// release star
 		shuriken = null;
 		// Spawn new shuriken
 		StartCoroutine(spawnShuriken(Vector3.zero));
 	}
 	
+	/// <summary>
+	/// Announces how many throws remain once the count drops to lowThrowsWarning or below. Nothing
+	/// is shown for the final zero, since that throw ends the round, or after completion.
+	/// </summary>
+	protected virtual void announceThrowsLeft()
+	{
+		if (lowThrowsWarning <= 0 || state == StateType.Completed)
+			return;
+		if (throwsLeft <= 0 || throwsLeft > lowThrowsWarning)
+			return;
+
+		string message = throwsLeft == 1 ? "Last Star!" : string.Format("{0} Stars Left", throwsLeft);
+		StartCoroutine(Announce(message, warningDelay));
+	}
+
+	/// <summary>
+	/// Announces the time left on the frame the countdown drops to lowTimeWarning, given the
+	/// countdown from before that frame's Tick. A countdown that is raised again (a new level) can
+	/// trigger the warning once more.
+	/// </summary>
+	protected virtual void announceTimeLeft(float countdownBefore)
+	{
+		if (lowTimeWarning <= 0 || !isCountdownEnabled() || paused || state == StateType.Completed)
+			return;
+		if (countdownBefore <= lowTimeWarning || countdown > lowTimeWarning || countdown <= 0)
+			return;
+
+		StartCoroutine(Announce(string.Format("{0} Seconds Left!", Mathf.CeilToInt(countdown)), warningDelay));
+	}
+
 	/// <summary>
 	/// Shows a message in the shared announcement band after the given delay, in seconds of scaled
 	/// time.
